The canned data behind the demo login does not agree with itself. The signed-in demo user has a provider that is missing from the demo provider list, and clinic 2 has no pharmacy although it is offered as an available clinic. The available clinic numbers are typed in separately from the clinics, and every part of the cache carries its own timestamp. Make the demo cache one coherent set: the user's provider is listed, with an abbreviation and colour, every demo clinic has a pharmacy, available clinics follow the demo clinics, and one time applies throughout. Existing demo records stay as they are.

GetMobileCache answers the demo login with a fixed cache and six signals, one per kind of record. Each piece is reasonable on its own, but the pieces are written independently of each other, and in a few spots they contradict one another. Since the demo exists to show the app working on plausible data, I want the cache to read as one office and not as several unrelated lists.

The clearest contradiction is the provider. UserCur carries a Prov with ProvNum 12356, first name Doctor and last name Demo, while MakeProvs describes itself as three providers numbered 1 to 3. Looking up 12356 in the Provider signal therefore finds nothing. Any screen that goes from the current user to the provider list probably meets a blank or a missing entry, in the one mode where everything is supposed to work.

The second contradiction is the pharmacies. ListAvailableClinicNums offers 0, 1 and 2, but the comment on MakePharms ties the first pharmacy to clinic 0 and the second to clinic 1. Nothing covers clinic 2. If someone in the demo switches to that clinic and the pharmacy picker narrows by clinic, which I think is likely given that ListClinicNums exists, the picker has nothing to offer.

The cause behind both is duplication. The clinic numbers are typed out as a literal list in the cache, with a comment explaining that they match what MakeClinics creates. That comment is a promise nobody enforces: a fourth demo clinic would appear in the Clinic signal and get operatories, yet it would be absent from the available list. MakeOps also builds its own second copy of the clinics. The timestamps have the same flavour, because DateTime.Now is read once for DateTimeServerOnInit and again for each of the six signals, seven readings for what is meant to be a single snapshot.

So I build the clinics once at the top of GetMobileCache and take the time once, and let everything else follow. ListAvailableClinicNums becomes a Select over ClinicNum, the Clinic signal carries that same list, and MakeOps and MakePharms receive it as a parameter. With clinics 0, 1 and 2 the available list is still 0, 1, 2 in that order, so nothing changes there today; what changes is that it can no longer drift. The old comment about matching numbers goes, since the code now guarantees it.

For the user's provider I considered picking the record out of the provider list by number and assigning it to UserCur. That would guarantee agreement, but the cache and the signal would then hold the very same object, and a change made through one would show through the other. At present they are separate objects. A small MakeUserProv that both places call keeps them separate while leaving 12356 and the name in a single spot.

The other way to close the provider gap would be to give the user one of the numbers 1 to 3. I reject that because it would turn the demo user into one of the other listed people, and because AppointmentsDemo picks from those three at random, so the user's schedule would suddenly fill with arbitrary appointments. Keeping 12356 and listing it last leaves the first three entries and their order alone. The listed providers all have an Abbreviation and a ProvColor, so the new entry needs them too; I use DEMO and green. Because the helper is shared, UserCur.Prov gains both values as well, which is a visible but harmless improvement.

For pharmacies, the simplest fix would be a third literal record tied to clinic 2. That closes today's hole but repeats the pattern that caused it. Instead I keep the two existing records exactly as they are and then walk the clinics, giving a pharmacy to any clinic that none of the records mention. The first two clinics are already covered, so only clinic 2 qualifies.

Worked through for clinic 2: today no pharmacy has 2 in its ListClinicNums, and the Pharmacy signal holds two records. Under the new loop, clinics 0 and 1 are found in the list and skipped, and clinic 2 is not found, so a record is created with PharmacyNum 3, address 102 Demo St, phone (503) 555-0102 and ListClinicNums holding just 2. The store name is the clinic's Desc followed by the word Pharmacy. The number comes from ret.Count before the record goes in, the same trick MakeOps uses for its operatories. The phone falls in the range set aside for fictional use, and like the second pharmacy the new one has no fax.

The provider example is just as short. Searching the Provider signal for 12356 gives no match today. With the change it gives the fourth entry, and its name and number equal those on UserCur.Prov because both come from the same method. Searching for 1, 2 or 3 gives the same records as before.

The six signal blocks differ only in their type and their items, and repeat the empty ListPrimaryKeys, the Cast to XamModel and the clock reading. If I only swapped the clock reading for a shared variable I would be touching every block anyway, so a MakeSignal helper that takes the type, the items and the time is the cleaner form. It is generic in the item type purely so that each typed list can be passed directly; the cast inside is the one the blocks already perform. The order of the signals stays Clinic, Def, Pharmacy, Provider, Operatory, AppointmentType.

One consequence deserves a moment's thought: every TimeRefreshed now equals DateTimeServerOnInit exactly, where before each could be slightly later. If the app compared the two strictly, equality could matter. The clock's resolution already makes equal readings possible in a row, so code relying on a strict difference would be fragile today, but how the consumer treats TimeRefreshed is worth checking before this goes out.

The effect on other demo code is small. MakeOps, MakePharms and MakeProvs are private, so their parameters can change freely. AppointmentsDemo calls the static LoremIpsum for its note text, and I leave that method and its signature untouched. The extra pharmacy does draw additional random words from the shared generator, but that text is random on every run, so no caller can depend on the sequence.

A test should pin the relationships and not the literals. It should check that UserCur.Prov.ProvNum occurs in the Provider signal, that the numbers in ListAvailableClinicNums equal those of the Clinic signal, that every one of them occurs in some pharmacy's ListClinicNums, and that each signal's TimeRefreshed equals DateTimeServerOnInit. It is also worth asserting that pharmacies 1 and 2 still belong to clinics 0 and 1, and that UserCur.Prov and the listed provider are distinct objects. Finally, the descriptive comments at the top and on the two Make methods have to change, since they speak of three providers and of only two pharmacies.

@@ -2,9 +2,9 @@
  * Acts as the login without contacting a server. Any casing of the demo user name is accepted, the
  * password is not checked here, and the result is user number 1. GetMobileCache returns a fixed
  * cache whose signals carry the full lists from the Make helpers. The clinic numbers 0, 1 and 2
- * produced by MakeClinics are shared by the available clinic list, the operatories and the
- * pharmacies. The static LoremIpsum and its shared Random also supply note text to
- * AppointmentsDemo.
+ * come from MakeClinics alone: the available clinic list and the operatories are built from its
+ * list, and every clinic in it has a pharmacy. The demo user's own provider is also in the provider
+ * list. The static LoremIpsum and its shared Random also supply note text to AppointmentsDemo.
  */
 using PritaVia.Base;
 using PritaVia.Shared;
@@ -54,66 +54,32 @@
 		public void UnregisterForReauthentication() {}
 		
 		public async Task<MobileCacheResultX> GetMobileCache(List<long> listClinicNums,long userNum) {
-			// ListAvailableClinicNums matches the clinic numbers 0, 1 and 2 that MakeClinics
-			// creates.
+			// One moment and one clinic list serve the whole cache, so its times and clinic numbers
+			// always agree.
+			var now=DateTime.Now;
+			var clinics=MakeClinics();
 			var cache=new MobileCacheResultX() {
 				MobileCache=new MobileCacheX() {
 					IsCurUserEmployee=false,
 					IsErxEnabled=true,
-					DateTimeServerOnInit=DateTime.Now,
+					DateTimeServerOnInit=now,
 					SignalIntervalSeconds=7,
 					SignalRestartHours=12,
 					HasClinicsEnabled=true,
 					HasTextingEnabled=true,
 					AppointmentTimeIncrement=10,
 					UserCur=new UserOdX() {
-						Prov=new ProviderX() {
-							ProvNum=12356,
-							FName="Doctor",
-							LName="Demo"
-						}
+						Prov=MakeUserProv()
 					},
-					ListAvailableClinicNums=new List<long>() {0,1,2}
+					ListAvailableClinicNums=clinics.Select(x => x.ClinicNum).ToList()
 				},
 				ListSignalXs=new List<SignalX>() {
-					new SignalX() {
-						// Each signal carries the whole item list in ListTags and an empty primary
-						// key list.
-						ListPrimaryKeys=new List<long>(),
-						ListTags=MakeClinics().Cast<XamModel>().ToList(),
-						SignalType=SignalType.Clinic,
-						TimeRefreshed=DateTime.Now
-					},
-					new SignalX() {
-						ListPrimaryKeys=new List<long>(),
-						ListTags=MakeDefs().Cast<XamModel>().ToList(),
-						SignalType=SignalType.Def,
-						TimeRefreshed=DateTime.Now
-					},
-					new SignalX() {
-						ListPrimaryKeys=new List<long>(),
-						ListTags=MakePharms().Cast<XamModel>().ToList(),
-						SignalType=SignalType.Pharmacy,
-						TimeRefreshed=DateTime.Now
-					},
-					new SignalX() {
-						ListPrimaryKeys=new List<long>(),
-						ListTags=MakeProvs().Cast<XamModel>().ToList(),
-						SignalType=SignalType.Provider,
-						TimeRefreshed=DateTime.Now
-					},
-					new SignalX() {
-						ListPrimaryKeys=new List<long>(),
-						ListTags=MakeOps().Cast<XamModel>().ToList(),
-						SignalType=SignalType.Operatory,
-						TimeRefreshed=DateTime.Now
-					},
-					new SignalX() {
-						ListPrimaryKeys=new List<long>(),
-						ListTags=MakeAppointmentTypes().Cast<XamModel>().ToList(),
-						SignalType=SignalType.AppointmentType,
-						TimeRefreshed=DateTime.Now
-					},
+					MakeSignal(SignalType.Clinic,clinics,now),
+					MakeSignal(SignalType.Def,MakeDefs(),now),
+					MakeSignal(SignalType.Pharmacy,MakePharms(clinics),now),
+					MakeSignal(SignalType.Provider,MakeProvs(),now),
+					MakeSignal(SignalType.Operatory,MakeOps(clinics),now),
+					MakeSignal(SignalType.AppointmentType,MakeAppointmentTypes(),now),
 				}
 			};
 			
@@ -140,8 +106,19 @@
 			};
 		}
 		
-		private List<OperatoryX> MakeOps() {
-			var clinics=MakeClinics();
+		/// <summary>
+		/// Each signal carries the whole item list in ListTags and an empty primary key list.
+		/// </summary>
+		private SignalX MakeSignal<T>(SignalType signalType,List<T> listItems,DateTime timeRefreshed) {
+			return new SignalX() {
+				ListPrimaryKeys=new List<long>(),
+				ListTags=listItems.Cast<XamModel>().ToList(),
+				SignalType=signalType,
+				TimeRefreshed=timeRefreshed
+			};
+		}
+		
+		private List<OperatoryX> MakeOps(List<ClinicX> clinics) {
 			var ret=new List<OperatoryX>();
 			
 			// ret.Count is read before Add runs, so the first op is "Op 1", number 1, clinic 0.
@@ -164,7 +141,22 @@
 		}
 		
 		/// <summary>
-		/// Three providers numbered 1 to 3, from which AppointmentsDemo picks at random.
+		/// The demo user's own provider. MakeProvs lists it too, so looking it up by number finds a
+		/// match. Each call returns a new object.
+		/// </summary>
+		private ProviderX MakeUserProv() {
+			return new ProviderX() {
+				FName="Doctor",
+				LName="Demo",
+				Abbreviation="DEMO",
+				ProvNum=12356,
+				ProvColor=System.Drawing.Color.Green.ToArgb()
+			};
+		}
+		
+		/// <summary>
+		/// Three providers numbered 1 to 3, from which AppointmentsDemo picks at random, followed by
+		/// the demo user's own provider.
 		/// </summary>
 		private List<ProviderX> MakeProvs() {
 			return new List<ProviderX>() {
@@ -188,16 +180,17 @@
 					Abbreviation="RROLL",
 					ProvNum=3,
 					ProvColor=System.Drawing.Color.Orange.ToArgb()
-				}
-			};
-		}
-		
-		/// <summary>
-		/// The first pharmacy is tied to clinic 0 and the second to clinic 1. Only the first has a
-		/// fax number.
-		/// </summary>
-		private List<PharmacyX> MakePharms() {
-			return new List<PharmacyX>() {
+				},
+				MakeUserProv()
+			};
+		}
+		
+		/// <summary>
+		/// The first pharmacy is tied to clinic 0 and the second to clinic 1. Any other clinic gets
+		/// a pharmacy of its own. Only the first has a fax number.
+		/// </summary>
+		private List<PharmacyX> MakePharms(List<ClinicX> clinics) {
+			var ret=new List<PharmacyX>() {
 				new PharmacyX() {
 					PharmacyNum=1,
 					StoreName="Rite Aid",
@@ -220,6 +213,25 @@
 					ListClinicNums=new List<long>() { 1 }
 				}
 			};
+			
+			foreach(var clinic in clinics) {
+				if(ret.Any(x => x.ListClinicNums.Contains(clinic.ClinicNum))) {
+					continue;
+				}
+				// ret.Count is read before Add runs, so the numbers carry on from the list above.
+				ret.Add(new PharmacyX() {
+					PharmacyNum=ret.Count+1,
+					StoreName=clinic.Desc+" Pharmacy",
+					Address=(100+clinic.ClinicNum)+" Demo St",
+					City="Salem",
+					State="OR",
+					Phone="(503) 555-0"+(100+clinic.ClinicNum),
+					Note=LoremIpsum(5,10,2,5,1),
+					ListClinicNums=new List<long>() { clinic.ClinicNum }
+				});
+			}
+			
+			return ret;
 		}
 		
 		private List<ClinicX> MakeClinics() {
